A sub-table update stores the description texts of all returned rows as one "response" string, always joined with ", ". Descriptions are free text and often contain commas themselves, so whoever reads the response cannot tell where one ends and the next begins.

Let the request choose the separator through a "descriptionseparator" value. The sequences \n, \r and \t in it should stand for line feed, carriage return and tab. Without the value, the response must stay exactly as it is today. Sub-table reads must ignore it, because their joined text is parsed as JSON.

Cm collects one "description" per row. It skips empty ones, raises descriptionCount, and puts a hard-coded ", " in front of the second and every later value. When the call ends, el looks at the two flags set in Dz. For a sub-table update it stores the buffer unchanged as "response". For a sub-table read with at least one description it hands the buffer to a JSON parser. So one buffer serves two quite different consumers, and the separator is fixed for both.

For the read path the comma is right, because el wraps two or more descriptions in "[" and "]" and the comma is what makes that an array. For the update path nothing parses the text here; it goes out as a plain string, and there ", " is only a convention that collides with ordinary prose. Take two rows with the descriptions "Disk full, node 1" and "Retry later". Today the response is "Disk full, node 1, Retry later", which reads equally well as three descriptions. With descriptionseparator set to "|", it becomes "Disk full, node 1|Retry later", and a reader can split it back into the two originals.

The simplest idea is to change the fixed separator for updates to something rarer, but that alters the response for everyone who already reads it. Storing the update response as a JSON array has the same drawback and also forces quoting rules on texts that go out raw today. A value on the request leaves existing behaviour alone and lets the person who knows the data pick a safe separator. It also fits how Dz already works, since "issubtable" and "issubtableupdate" are read from the same place through nn.

The value must not reach the read path. Suppose a read returns {"a":1} and {"a":2}. Today the buffer becomes [{"a":1}, {"a":2}], which is valid JSON. If "|" were honoured there, the parser would get [{"a":1}|{"a":2}], which is not. I therefore decide this where the separator is chosen: unless isSubTableUpdate is true, the answer is always the default. Cm then needs no knowledge of the two modes and simply appends whatever separator is current.

Both flags can be true at once. In el the update branch is tested first, so such a call stores the text and never parses it. Keying the choice on isSubTableUpdate alone, rather than on the absence of isSubTable, matches that order, and the custom separator applies exactly when the plain text is what comes out.

Timing matters too. The separator depends on isSubTableUpdate, so it has to be read after that flag is assigned. It also has to be read on every call, next to the resets of the counter and the buffer, or a "|" from one request would still be in force for the next request that does not set it. The field starts out with the default as well, so Cm has a sensible separator even before Dz has run.

A line break is probably the most useful separator, yet it is awkward to write in a one-line setting. For that reason I translate the two-character sequences \n, \r and \t into the real characters. The cost is that a separator meant to contain a literal backslash followed by n cannot be expressed, which seems acceptable for a value of this kind. For the emptiness test I use string.IsNullOrEmpty, so that a single space or a real newline counts as a proper separator and only a missing or empty value falls back to ", ".

The existing comments need care as well. The opening comment calls the buffer comma-separated, and the one on Cm presents ", " as the only separator; both become untrue for updates that name their own. The comment on el should say why its array can still rely on a comma, since that guarantee now comes from the way the separator is picked and is easy to break later. I would still check how nn treats the letter case of names; I spell the new one in lower case like the sub-table flags beside it.

Tests should pin down an update with "a" and "b" and no separator value giving "a, b", the same update with "|" giving "a|b", and with the text \n giving the two on separate lines. A single description should come out with no separator at all, and an empty one between "a" and "b" should not produce a doubled separator. A read with "|" set should still parse two JSON descriptions as an array. Finally, an update with "|" followed on the same object by one without it should return to ", ".

@@ -1,27 +1,41 @@
 /*
  * Wraps an HTTP request so that it can gather, parse and report the response rows of one call. Dz
  * resets the per-call state before each request. Cm then joins every non-empty "description" value
- * into one comma-separated buffer, and el turns that buffer into the stored "response" or a parsed
- * JSON result once the call ends. em chooses the response parser from the request kind and the
+ * into one buffer, and el turns that buffer into the stored "response" or a parsed JSON result once
+ * the call ends. The buffer is comma-separated, except that a sub-table update can choose another
+ * separator through the "descriptionseparator" value.
+ * em chooses the response parser from the request kind and the
  * format that callers set through N. mC turns failures into driver errors, and ee sets the token
  * prefix for the two token-based schemes.
  */
 using System;
 namespace fu230w{internal class wnD:wBS{private wwv descriptions=new wwv();private bool isSubTable;private bool isSubTableUpdate;private int descriptionCount=0;private bool checkLeadingWhitespace=true;
 /// <summary>
-/// The counter, the whitespace flag and the buffer are all reset here, so that values from an
-/// earlier call never leak into the next one.
+/// Joins descriptions unless a sub-table update names its own separator. Sub-table reads always use
+/// it, because their descriptions are parsed as the items of a JSON array.
 /// </summary>
-public override void Dz(string method,string url){isSubTable=DK.cw(((wmZ)this).h.nn("issubtable"),false);isSubTableUpdate=DK.cw(((wmZ)this).h.nn("issubtableupdate"),false);G().G(isSubTable||isSubTableUpdate);checkLeadingWhitespace=true;descriptionCount=0;descriptions.r(0);base.Dz(method,url);}
+private const string DefaultDescriptionSeparator=", ";
+private string descriptionSeparator=DefaultDescriptionSeparator;
 /// <summary>
-/// The count is raised before the test, so the ", " separator only goes before the second and later
-/// descriptions: "a" then "b" gives "a, b".
+/// The counter, the whitespace flag, the buffer and the separator are all set again here, so that
+/// values from an earlier call never leak into the next one. The separator is read after the flags
+/// because it depends on isSubTableUpdate.
 /// </summary>
-public override void Cm(RoP request){string description=request.Kf().la("description");if(!DK.cr(description)){if((descriptionCount=descriptionCount+1)>1){descriptions.lX(", ");}descriptions.lX(description);}}
+public override void Dz(string method,string url){isSubTable=DK.cw(((wmZ)this).h.nn("issubtable"),false);isSubTableUpdate=DK.cw(((wmZ)this).h.nn("issubtableupdate"),false);
+descriptionSeparator=ReadDescriptionSeparator();
+G().G(isSubTable||isSubTableUpdate);checkLeadingWhitespace=true;descriptionCount=0;descriptions.r(0);base.Dz(method,url);}
 /// <summary>
-/// Two or more descriptions are put between "[" and "]" so that they parse as one JSON array. A
-/// single description instead gets the /json/objects repeat path and the repeat-element values
-/// relative to repeatelementxpath.
+/// The count is raised before the test, so the separator only goes before the second and later
+/// descriptions: "a" then "b" gives "a, b" with the default separator and "a|b" when a sub-table
+/// update sets descriptionseparator to "|".
+/// </summary>
+public override void Cm(RoP request){string description=request.Kf().la("description");if(!DK.cr(description)){if((descriptionCount=descriptionCount+1)>1){descriptions.lX(descriptionSeparator);}descriptions.lX(description);}}
+/// <summary>
+/// A sub-table update stores the joined descriptions as they are, with the separator it asked for.
+/// For a sub-table read, two or more descriptions are put between "[" and "]" so that they parse as
+/// one JSON array; this relies on ReadDescriptionSeparator keeping the comma for reads. A single
+/// description instead gets the /json/objects repeat path and the repeat-element values relative to
+/// repeatelementxpath.
 /// </summary>
 public override void el(){base.el();if(isSubTableUpdate){((wmZ)this).h.WR("response",descriptions.ToString());((wmZ)this).h.KD();}else if(isSubTable&&descriptionCount>0){EU parser=new EU(((wmZ)this).h);if(descriptionCount>1){descriptions.DU(0,"[").lX("]");}else{hmY<string> paths=new hmY<string>();paths.Add("/json/objects");parser.o(paths);parser.ng(StripRepeatElementPaths());}
 ParseResponse(parser,descriptions.ToString());}}
@@ -65,6 +79,19 @@
 checkLeadingWhitespace=false;}}
 base.h(kind,position,length,data);}
 /// <summary>
+/// Returns the separator for the current call. Only a sub-table update may choose one, through
+/// "descriptionseparator"; a missing or empty value gives the default. The two-character sequences
+/// \r, \n and \t stand for carriage return, line feed and tab.
+/// </summary>
+private string ReadDescriptionSeparator(){
+if(!isSubTableUpdate){
+return DefaultDescriptionSeparator;}
+string separator=((wmZ)this).h.nn("descriptionseparator");
+// A separator made only of whitespace is valid, so just null and "" fall back to the default.
+if(string.IsNullOrEmpty(separator)){
+return DefaultDescriptionSeparator;}
+return separator.Replace("\\r","\r").Replace("\\n","\n").Replace("\\t","\t");}
+/// <summary>
 /// Returns repeat element values relative to the repeat element path.
 /// </summary>
 private wwc StripRepeatElementPaths(){string repeatPath=((wmZ)this).h.nn("repeatelementxpath");wwc source=new wwc();wwc relative=new wwc();source.E(G().H());www keys=DK.Hb(source);for(;keys.ma();){string key=(string)keys.mv();relative.T(key.Replace(repeatPath,""),source.I(key));}return relative;}
